The navigation area combines two lock sources and disables itself and its trees accordingly, but the resulting lock state is never available to anyone else. A host that wants to react to locking has only the enabled state to go by, which does not say why the area is disabled. The lock also misses trees added while it is in force: such a tree stays usable in a locked area. Please let callers read whether the area is locked and be notified when that changes, once per real change, and have trees added to a locked area start out locked.

PerformLockUnlock works out whether the area is locked from _GuiLockLevel and _OwnLockLevel, writes the negated result to Control.Enabled, and calls Lock on every tree in NavigationTrees. The result lives in a local variable, so once the method returns nothing remembers it. Both gaps in the task come from that: nobody can ask for the state later, and code that runs later, such as AddNavigationTree, has nothing to consult.

For a host, the nearest substitute today is the enabled state, and it is a poor one. PerformLockUnlock writes it, but it is an ordinary control property that other code can probably set for its own reasons, so a disabled area need not be a locked one. A host that wants to show a hint while the area is locked, or hold back some work until it is released, needs the lock itself and a signal when it flips.

The second gap shows up with concrete values. Say the GUI level is 0 and one own lock is held. PerformLockUnlock computes true, Control.Enabled becomes false, and the trees present at that moment get Lock(true). If a tree is then added, AddNavigationTree asks the control for it, hooks SelectedItemChanged and returns it. No lock call is made there, so unless the control does something about it, the new tree stays unlocked until the next lock change runs the loop again. With the change, the same addition sees IsLocked as true and calls Lock(true) on the new tree straight away.

I keep the state in a field, _IsLocked, rather than have the property recompute it from the two counters. Recomputing would be enough for reading, but not for notification: detecting a change needs the previously applied value, and by the time PerformLockUnlock runs the counters already hold the new levels. One stored boolean serves the comparison, the property and the check in AddNavigationTree, and the condition that defines a lock still stands in one place only.

Raising the event from the places that alter the counters would be the wrong level. A second lock on top of a first one moves _OwnLockLevel from 1 to 2, yet the area was locked before and is locked after. Comparing the old and new combined state gives one notification for the first lock, none for the second, none when the level drops back to 1, and one when it reaches 0, provided the GUI level is 0 throughout. The same comparison covers overlap: releasing the own lock while the GUI level is 1 leaves the area locked and stays silent.

The order inside PerformLockUnlock matters. I store the new value before assigning Control.Enabled, because that assignment can run EnabledChanged handlers, and one that reads IsLocked should not get the outgoing value. It also means a tree added from such a handler through AddNavigationTree is treated according to the state being applied. The notification goes last, after the loop, so a subscriber finds the control and all its trees already in the state it is told about. A subscriber that adds a tree also does so outside the loop over NavigationTrees.

The public shape follows AlwaysShowTabs: a property, an explicit event backed by a delegate field, and a protected virtual method that raises it with Control as the sender. The property is read-only, since the state follows from the lock levels and a setter would have no clear meaning next to them. DtmNavigationArea already forwards AlwaysShowTabs and its event from this class, so it can pass the lock state on in the same manner if its users want it. That is a separate step, and nothing it calls today changes its signature.

In AddNavigationTree I call Lock only when the area is locked. Calling it with the current state every time would be shorter, but it would send Lock(false) to every new tree in an unlocked area, and that path needs no additional call. The lock sits inside the existing null check, so a control that returns null still yields null. A tree that reaches the area without passing through this method is not covered until the next pass of the loop; whether any such route is in use still has to be checked.

The stored state starts out false, in line with an area nobody has locked. If the GUI level is already non-zero when it is first read, the first PerformLockUnlock raises the event, and a subscriber that attaches later has to read the property once to catch up. An unlock without a matching lock takes the own counter to -1, which satisfies the non-zero test and therefore reports as locked. That matches what the control and trees are told, so I leave the rule alone.

Tests should pin the sequence of two locks and two unlocks at GUI level 0 and expect exactly two notifications, with IsLocked true in the first and false in the second, and the trees already updated at both. Another should add a tree under a lock and expect Lock(true) on it, then release the lock and expect Lock(false). A third should add a tree to an unlocked area and expect no Lock call from the addition. One with both sources held, released one after the other, guards against reporting too early.

@@ -3,7 +3,8 @@
  * from bus messages that add trees, clear roots, toggle visibility, lock, focus, report the root
  * menu and open a menu path. The enabled state combines the GUI lock level read from the user
  * interface with an own lock count changed by lock messages; both feed PerformLockUnlock, which
- * also locks every tree. Trees added through AddNavigationTree turn their selection changes into
+ * also locks every tree and reports a changed lock state through IsLockedChanged. Trees added
+ * through AddNavigationTree are locked at once if the area is locked, and turn their selection changes into
  * selected-item messages, and with a single tree the area's visibility follows the tree's root.
  * Initialization needs DtmBridge, reads AlwaysShowTabs from configuration and requests a toolbar
  * toggle item.
@@ -40,6 +41,12 @@
     private bool _AlwaysShowTabs;
     private EventHandler AlwaysShowTabsChangedEvent;
 
+    /// <summary>
+    /// Lock state applied last by PerformLockUnlock, kept so that a change can be detected.
+    /// </summary>
+    private bool _IsLocked;
+    private EventHandler IsLockedChangedEvent;
+
     public DtmNavigationAreaLogic(IDtmNavigationArea control)
       : base()
     {
@@ -172,7 +179,13 @@
       // Only trees created through this method get the selection handler; if the control returns
       // null, nothing is hooked and null is returned.
       if (tree != null)
+      {
         tree.SelectedItemChanged += new EventHandler(OnNavigationTreeSelectedItemChanged);
+        // PerformLockUnlock reached only the trees that existed when it last ran, so a tree added
+        // to a locked area has to be locked here.
+        if (IsLocked)
+          tree.Lock(true);
+      }
       return tree;
     }
 
@@ -218,6 +231,30 @@
       remove
       {
         AlwaysShowTabsChangedEvent -= value;
+      }
+    }
+
+    /// <summary>
+    /// True while the GUI lock level or the own lock count locks the area.
+    /// </summary>
+    public bool IsLocked
+    {
+      get { return _IsLocked; }
+    }
+
+    /// <summary>
+    /// Raised once per change of IsLocked, after the control and its trees have been updated;
+    /// further locks on an already locked area raise nothing.
+    /// </summary>
+    public event EventHandler IsLockedChanged
+    {
+      add
+      {
+        IsLockedChangedEvent += value;
+      }
+      remove
+      {
+        IsLockedChangedEvent -= value;
       }
     }
 
@@ -302,6 +339,12 @@
     {
       if (AlwaysShowTabsChangedEvent != null)
         AlwaysShowTabsChangedEvent(Control, EventArgs.Empty);
+    }
+
+    protected virtual void OnIsLockedChanged()
+    {
+      if (IsLockedChangedEvent != null)
+        IsLockedChangedEvent(Control, EventArgs.Empty);
     }
 
 
@@ -394,6 +437,10 @@
     {
       // True when the area must be locked.
       bool locked = (_GuiLockLevel != 0) || (_OwnLockLevel != 0);
+      bool lockedChanged = (_IsLocked != locked);
+
+      // Stored before it is applied, so that handlers of EnabledChanged already read the new state.
+      _IsLocked = locked;
 
       // Locked when either counter is non-zero; for example, GUI level 0 with one own lock still
       // disables the area.
@@ -401,6 +448,9 @@
 
       foreach (IDtmNavigationTree tree in NavigationTrees)
         tree.Lock(locked);
+
+      if (lockedChanged)
+        OnIsLockedChanged();
     }
 
     private void OnGuiDtmNavigationAreaSetFocusMessage()
